The tests for the digit encoding, parameter packing, caption wrapping and file-backed cache each state a general rule but check it against a single sample. A caption broken at the wrong width, a three-digit code padded wrongly, a packed item of ten or more characters, or a cache that keeps only one of several entries could all get past them. Hold those rules to enough cases that a break shows up where it happens. Every existing check must stay, and the behaviour of the library code itself is not in question.

The tests in question describe their rules well in comments, but the assertions beneath them are much weaker than the words. The comment on the digit encoding says each character becomes its three-digit character code, the one on packing says later items get a two-digit length prefix, and the one on captions says 80 characters give lines of 35, 35 and 10. Each of these is then checked with one input, and that input often happens to satisfy simpler, wrong rules as well.

The encoding is the clearest case. The present sample is "AB", which gives "065066", and both codes are two-digit numbers that need exactly one leading zero. An encoder that simply puts a "0" in front of every code would pass. With "z", whose code is 122, the correct result is "122", while that broken encoder would give "0122". A lone space giving "032" and a digit character giving "048" are worth having too, since neither is a letter, and "A b" giving "065032098" puts both kinds of character in one string.

I check each of those rows in both directions, as the existing test does for "AB". The decoding half matters because a fixed width of three is what lets a run of digits be cut back into characters. If only the encoding direction were tabled, a decoder that mishandled a code above 99 would still go unnoticed.

The failure answer has a similar gap. The present bad input is "06x", where the non-digit is the last character of the only group. I want the same "-1" when the letter opens the group, sits in the middle, or turns up in a second group after a valid first one, so "x65", "0z5" and "06506x" cover those. The last matters most, because a decoder that returned what it had managed so far would give "A" there instead of the failure value. I use plain letters and leave signs and spaces out, since the stated rule speaks of a non-digit and number parsing may well treat those specially.

For packing, the present example is "S", "abc" and "AB", giving "S03abc06065066". Both lengths are below ten, so a prefix built by gluing a zero to the length would pass. An item of ten letters between "S" and "A" should give "S10abcdefghij03065", whereas the glued version would give "S010abcdefghij03065". Encoding "ABCD" as the last item gives twelve digits, so its prefix must be "12", which checks the same thing on the encoded side.

The remaining packing rows vary the number of items and the first one. Two items leave nothing between the first and the encoded last, and four items put two plain ones in between, which shows that only the final item is encoded. A longer first item, "Start", shows that it goes in without a prefix whatever its length. I leave out a list with a single item: there the first item is also the last, and the comment doesn't say which rule wins, so an expected value would be my guess.

The caption test counts lines and nothing more about the text. For 80 characters, any width from 27 to 39 also gives three lines, so wrapping at 30 would pass the present count with lines of 30, 30 and 20. Checking the lengths as 35, 35 and 10 rejects that. I keep the count and the MaxSize assertion where they are and place the sharper check between them.

I also want captions just on either side of the width, because that is where wrapping tends to be off by one. With 34 characters I expect one line, with 36 I expect 35 and 1, and with 71 I expect 35, 35 and 1. Exact multiples such as 35 or 70 are deliberately absent: the rule as written doesn't settle whether a full last line is followed by a break, and a test shouldn't decide that by accident. A comment says so, to stop someone from reading the gap as an oversight.

A caption made entirely of "x" can't reveal a dropped character replaced by another, or pieces put back in the wrong order. The tabled captions therefore cycle through the alphabet, and joining the lines must give the original text back. The present test splits on '\n' only, which leaves open whether a carriage return comes before it. I strip a trailing '\r' from each line before measuring, so the lengths hold for either kind of break. The MaxSize check stays with the 80-character caption, because the size may depend on the number of lines and I have only that one value to rely on.

In the cache test a single entry, "a" with 5, is saved and loaded. A save that wrote only the first or only the last entry would look correct. Adding "b" with -7 means both have to come back, each with its own value, and a lookup of "c", which nobody put in, has to answer false. After the file is overwritten with text that is not a cache, both entries must be gone, so a reload that removed only some of the old contents would be caught as well.

For the encoding, packing and caption cases I prefer theories to longer facts. A fact stops at the first failing assertion, while each theory row is reported on its own, so a failure names the input that broke. The cache check stays a single fact because its steps build on one another: the failed load only means something after a good one. Splitting it would repeat the save and load for little gain.

The expected values all come from the rules already written beside the existing assertions, and I work each one out by hand rather than computing it in the test, which would only repeat the logic being checked. If a row does fail, the first question is whether the stated rule or the helper is wrong, and that still has to be checked against the helpers when these run. Apart from the LINQ import and a short note in the header comment about the tables, nothing else has to change.

@@ -2,11 +2,13 @@
  * Exercises shared helper code through its public entry points: a string cipher with its digit
  * encoding and parameter packing, a file-backed memory cache, embedded resource lookup,
  * connection-string conversion, caption wrapping for a layout item and a permission check. Each
- * test builds its own inputs, so none depends on another's state.
+ * test builds its own inputs, so none depends on another's state. The encoding, packing and
+ * caption rules are also checked against small tables of cases, worked out by hand.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Sage.PL.Manufacturing.Common;
 using Sage.PL.Manufacturing.Common.Services.AdditionalField;
 using Sage.PL.Manufacturing.Common.Services.Permissions;
@@ -37,6 +39,26 @@
             Assert.Equal("-1", StringCipher.EncodeDecode("06x", false));
         }
 
+        [Theory]
+        [InlineData(" ", "032")]
+        [InlineData("0", "048")]
+        [InlineData("z", "122")]
+        [InlineData("A b", "065032098")]
+        public void EncodeDecode_UsesThreeDigitsForEveryCode(string text, string digits)
+        {
+            Assert.Equal(digits, StringCipher.EncodeDecode(text, true));
+            Assert.Equal(text, StringCipher.EncodeDecode(digits, false));
+        }
+
+        [Theory]
+        [InlineData("x65")]
+        [InlineData("0z5")]
+        [InlineData("06506x")]
+        public void EncodeDecode_GivesMinusOne_WhereverTheNonDigitStands(string digits)
+        {
+            Assert.Equal("-1", StringCipher.EncodeDecode(digits, false));
+        }
+
         [Fact]
         public void WriteParams_PrefixesLengths_AndEncodesTheLast()
         {
@@ -46,6 +68,18 @@
             Assert.Equal("S03abc06065066", StringCipher.WriteParams(new List<string> { "S", "abc", "AB" }));
             Assert.Equal("-1", StringCipher.WriteParams(new List<string>()));
         }
+
+        [Theory]
+        [InlineData("S06065066", new[] { "S", "AB" })]
+        [InlineData("S03abc02de03065", new[] { "S", "abc", "de", "A" })]
+        [InlineData("Start03abc03065", new[] { "Start", "abc", "A" })]
+        // Lengths of ten and more fill both digits of the prefix.
+        [InlineData("S10abcdefghij03065", new[] { "S", "abcdefghij", "A" })]
+        [InlineData("S12065066067068", new[] { "S", "ABCD" })]
+        public void WriteParams_FollowsTheSameLayout_ForOtherLists(string expected, string[] items)
+        {
+            Assert.Equal(expected, StringCipher.WriteParams(new List<string>(items)));
+        }
     }
 
     public class CommonLibraryTests
@@ -54,22 +88,27 @@
         public void MemoryCache_SavedToFile_LoadsIntoANewInstance()
         {
             string path = Path.GetTempFileName();
-            // TestCache exists only to put an entry into the inherited store before saving; the
+            // TestCache exists only to put entries into the inherited store before saving; the
             // reading side is a plain MemoryCache on the same file.
             var cache = new TestCache(path);
             cache.Put("a", 5);
+            cache.Put("b", -7);
             Assert.True(cache.SaveToFile());
 
             var loaded = new Sage.PL.Manufacturing.Common.Cache.MemoryCache<int>(path);
             loaded.LoadCache();
             Assert.True(loaded.TryGetValue("a", out int value));
             Assert.Equal(5, value);
+            Assert.True(loaded.TryGetValue("b", out int second));
+            Assert.Equal(-7, second);
+            Assert.False(loaded.TryGetValue("c", out _));
 
             // Overwriting the file with text that is not a cache and reloading must not throw, and
-            // must leave the earlier "a" entry gone, so a failed load keeps no stale contents.
+            // must leave both earlier entries gone, so a failed load keeps no stale contents.
             File.WriteAllText(path, "not a cache");
             loaded.LoadCache();
             Assert.False(loaded.TryGetValue("a", out _));
+            Assert.False(loaded.TryGetValue("b", out _));
         }
 
         [Fact]
@@ -95,7 +134,34 @@
             // the item is passed by ref and its MaxSize is expected to be set as well.
             string caption = AdditionalFieldService.PrepareCaption(new string('x', 80), ref item);
             Assert.Equal(3, caption.Split('\n').Length);
+            Assert.Equal(new[] { 35, 35, 10 }, CaptionLines(caption).Select(line => line.Length));
             Assert.Equal(new System.Drawing.Size(480, 60), item.MaxSize);
+        }
+
+        // Exact multiples of 35 are left out on purpose: the rule does not say whether a full last
+        // line is followed by a break.
+        [Theory]
+        [InlineData(10, new[] { 10 })]
+        [InlineData(34, new[] { 34 })]
+        [InlineData(36, new[] { 35, 1 })]
+        [InlineData(69, new[] { 35, 34 })]
+        [InlineData(71, new[] { 35, 35, 1 })]
+        public void PrepareCaption_FillsEachLine_AndKeepsTheText(int length, int[] expectedLengths)
+        {
+            // Changing letters, unlike a run of one character, show a lost or misplaced piece.
+            string text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            var item = new LayoutControlItem();
+            string[] lines = CaptionLines(AdditionalFieldService.PrepareCaption(text, ref item));
+            Assert.Equal(expectedLengths, lines.Select(line => line.Length));
+            Assert.Equal(text, string.Concat(lines));
+        }
+
+        /// <summary>
+        /// Splits a caption into its lines, whether they are broken by "\n" or by "\r\n".
+        /// </summary>
+        private static string[] CaptionLines(string caption)
+        {
+            return caption.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
